The trophy effect misbehaves when its inspector values are at their edges. If transitionTime or textTransitionTime is zero or negative, the trophy never scales in and the text never fades. If scaleCurve or textFadeCurve has no keys, the trophy stays invisible or the text becomes fully transparent. A negative textScaleRate drives the text's scale below zero, so it turns inside out and then keeps growing mirrored. These are easy settings to reach while tuning the effect, and each one silently breaks the award. Instead, zero-length transitions should finish at once, empty curves should leave the trophy at full size and the text opaque, and shrinking text should stop at zero.

While appeared, Update drives everything from `timer`. The trophy scale is `scaleCurve.Evaluate (Mathf.InverseLerp (0, transitionTime, timer))`, and the text alpha uses the same pattern with `textFadeCurve` and `textTransitionTime`. The text scale grows through `localScale += Vector3.one * textScaleRate * Time.deltaTime`. The comment above the scale line describes the normal case correctly. The trouble lies in values a designer can easily type into the inspector.

The first cause is `Mathf.InverseLerp`. When both ends are equal it returns 0, so a `transitionTime` of 0 evaluates `scaleCurve(0)` on every frame, forever. With a curve that starts at zero, which is what a scale-in curve looks like, the trophy is activated but never becomes visible. A negative duration is just as bad. For example, `InverseLerp (0, -2, 1)` computes (1 − 0) / (−2 − 0) = −0.5 and clamps that to 0, so again the first frame of the curve holds. Someone who sets zero usually means "no animation, just show it", so the wanted reading is that the transition is already finished and the curve is evaluated at 1.

The second cause is an `AnimationCurve` with no keys. Unity's `Evaluate` returns 0 for such a curve. For the scale that means an invisible trophy, and for the fade it means fully transparent text. That is the same symptom from a different setting. The neutral fallback for both is 1: full size and full opacity. A null curve can probably only occur when the component is built from code, but the same fallback handles it for free.

The third issue is `textScaleRate`. The existing comment says growth has no cap, and I keep that: there is still no upper bound. But `Start` resets `text_container.localScale` to zero, so any negative rate makes the scale negative on the very first appeared frame. The text then renders mirrored and its magnitude grows without end. I clamp the scale at zero from below. Because `Start` sets the scale to zero and every later step adds the same amount to each axis, the three components are always equal. So I can compute one value from `localScale.x`, clamp it with `Mathf.Max (0, …)`, and assign `Vector3.one` times that value. For any positive rate this gives exactly what the `+=` gave.

I considered putting the duration guards inline with ternaries at both call sites. I also considered clamping the fields in `Start`. Inline ternaries would repeat the same logic twice and make the two long lines in Update harder to read. Rewriting the public fields in `Start` would change values that other code or the inspector may read back, and it would not help if the fields are changed after `Start` runs. So I add two small private helpers. One turns a duration into progress, treating a duration of zero or less as complete. The other evaluates a curve with a fallback when the curve is missing or empty. Nothing public changes and neither helper is visible to callers.

Some cases deserve care. With a positive duration, progress still comes from `InverseLerp` over `timer`. For example, with `transitionTime` 2 and `timer` 0.5 the trophy still uses `scaleCurve(0.25)`, and it holds at `scaleCurve(1)` once the time has passed. With `transitionTime` 0 and the same timer, today's code uses `scaleCurve(0)`, while the new code uses `scaleCurve(1)` on the first appeared frame. For the text, `textScaleRate` −1 and a delta of 0.016 currently give a scale of −0.016 on each axis. With the clamp it stays at 0 instead: the text simply never shows, which is what a shrinking effect starting from nothing should do.

`Appear` still calls `Start`, which sets alpha to 1 and the scales to zero before anything is enabled, so the state immediately after `Appear` is unchanged. In particular the text alpha still reads 1 before any Update runs, while the existing test that queries the text right after `Appear` expects an alpha between 0.4 and 0.6. I also adjust the comment above the scale line so it names the new progress helper and the zero-duration rule. I rewrite the text-growth comment so it says there is no upper cap and that the floor is zero. The header comment gains a sentence describing the three fallbacks.

Tests should pin down several cases. A zero `transitionTime` gives a trophy scale of `scaleCurve(1)` after one Update. A negative `textTransitionTime` gives alpha `textFadeCurve(1)`. A keyless `scaleCurve` yields a scale of `Vector3.one` and a keyless `textFadeCurve` yields alpha 1. A negative `textScaleRate` leaves `text_container.localScale` at zero after several frames. A normal two-second transition should still produce the same intermediate values as before.

@@ -2,7 +2,9 @@
  * Plays an award effect. Start hides the trophy, the text and both particle objects and resets the
  * timer and text alpha; Appear repeats that reset and then turns them all on. While appeared,
  * Update scales the trophy in along scaleCurve, spins it, grows the text steadily and fades it
- * along textFadeCurve.
+ * along textFadeCurve. A transition time of zero or less finishes that part at once, a curve
+ * without keys leaves the trophy at full size and the text opaque, and a negative textScaleRate
+ * shrinks the text no further than zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,14 +47,27 @@
     void Update () {
         if (appeared) {
             timer += Time.deltaTime;
-            // InverseLerp clamps timer over transitionTime to 0 to 1, so 0.5 s into a 2 s
+            // Progress clamps timer over transitionTime to 0 to 1, so 0.5 s into a 2 s
             // transition uses scaleCurve(0.25), and the scale holds at scaleCurve(1) afterwards.
-            trophy_container.localScale = Vector3.one * scaleCurve.Evaluate (Mathf.InverseLerp (0, transitionTime, timer));
+            // A transitionTime of zero or less counts as already finished.
+            trophy_container.localScale = Vector3.one * EvaluateCurve (scaleCurve, Progress (transitionTime), 1);
             trophy_container.Rotate (Vector3.up, 35 * Time.deltaTime);
-            // Text growth has no cap and goes on every frame while appeared.
-            text_container.localScale += Vector3.one * textScaleRate * Time.deltaTime;
-            text.color = new Color (text.color.r, text.color.g, text.color.b, textFadeCurve.Evaluate (Mathf.InverseLerp (0, textTransitionTime, timer)));
+            // Text growth has no upper cap and goes on every frame while appeared; a negative
+            // textScaleRate shrinks the text but never past zero, so it does not turn inside out.
+            float textScale = Mathf.Max (0, text_container.localScale.x + textScaleRate * Time.deltaTime);
+            text_container.localScale = Vector3.one * textScale;
+            text.color = new Color (text.color.r, text.color.g, text.color.b, EvaluateCurve (textFadeCurve, Progress (textTransitionTime), 1));
         }
+    }
+
+    // Fraction of the way through a transition of the given length, clamped to 0 to 1.
+    // Mathf.InverseLerp returns 0 when both ends are equal, which would hold a zero-length
+    // transition at its first frame forever, so a length of zero or less counts as done.
+    float Progress (float duration) {
+        if (duration <= 0) {
+            return 1;
+        }
+        return Mathf.InverseLerp (0, duration, timer);
     }
 
     public void Appear () {
@@ -66,4 +81,13 @@
 
         text_container.gameObject.SetActive (true);
     }
+
+    // An AnimationCurve without keys evaluates to 0, which would leave the trophy at zero
+    // scale or the text fully transparent; fall back to the given value instead.
+    float EvaluateCurve (AnimationCurve curve, float t, float fallback) {
+        if (curve == null || curve.length == 0) {
+            return fallback;
+        }
+        return curve.Evaluate (t);
+    }
 }
